Opening the in-level cheat panel blocks match input, and only a second press of the activity button lifts the block. If the tester presses Win or Lose with the panel open, or the HUD goes away while it is open, input stays blocked and the panel still counts as open. The next level can then start unresponsive, with the first activity press doing the opposite of what is expected. Win and Lose should close an open panel before ending the level, and tearing the HUD down should release the block. A block the panel did not set must be left alone.

The activity handler is the only place among these lines that writes `IsInputBlock`. It flips `_isActive`, copies the result into `_match2Bridge.IsInputBlock`, then plays the show or hide animation. That is correct as long as the tester always leaves the panel the way they entered it, by pressing the activity button again. The block and the flag have no other way back to false.

The trouble is that the panel exists to offer buttons that end the level. `OnWinCallback` goes straight to `WinLevel(true)` and `OnLoseCallback` goes straight to `LoseLevel`, and neither touches the flag or the block. `UnMediate` calls the base and detaches handlers, and it also leaves both as they are. So the most ordinary use of the panel, open it and press Win, is exactly the path on which the block is never released.

Take that sequence with concrete values. `_isActive` starts false; one activity click makes it true and sets `IsInputBlock` to true. Win runs and the HUD is torn down, and both are still true. If the bridge lives longer than one level, which is probable for an injected service, the next level starts with input blocked. If this mediator is also mediated again, the first activity click turns true into false and plays the hide animation on a panel that was probably not showing. With the new lines the same Win click sets `_isActive` and `IsInputBlock` to false and hides the panel before `WinLevel(true)` runs, so the next activity click opens the panel as the comment on the field promises.

I want the flag and the block to be written together in one place, because the bug is a state that can only be left by one route. A small `SetActiveState` does that, with `OpenPanel` and `ClosePanel` on top of it adding the animation. The activity handler then just chooses between the two, and its outcome for a plain open and close is the same as now: flag, then block, then animation.

The order in the win and lose handlers matters. I close the panel before calling into the match manager, not after. Ending a level probably involves the match setting its own input block for the end sequence, and if I released afterwards I would wipe that out. Releasing first leaves whatever the manager decides as the last word. An ordinary win is reached with the panel closed, so the manager has to cope with that starting state anyway.

For the same reason the release has to be conditional. `ClosePanel` returns at once when `_isActive` is false, and `UnMediate` only resets when it is true. Say the panel is closed and some other part of the game has set `IsInputBlock` to true during an animation: tearing the HUD down with an unconditional release would turn that into false. With the check, `_isActive` is false, nothing is written, and the foreign block survives. The flag therefore doubles as a record that this mediator holds the block, and I say so in its comment.

In `UnMediate` I reset the state but do not call `HideCheatPanel`. At that point the view may already be on its way out, and starting an animation on it gains nothing and could fail if its animator is gone. If views are reused instead of destroyed, the animator probably falls back to its default state when its object is disabled, which would match a false flag; that is worth checking in the editor. Win and Lose are different, since the view is certainly alive when its own button has just been clicked, so the hide animation is safe there.

Simply setting `_isActive` to false in `Mediate` would be a smaller fix, but it would only cure the inverted first click. The bridge would still hold the block, and between teardown and the next mediation nothing would lift it. Clearing the bridge there unconditionally would bring back the problem of overriding someone else's block.

I leave Skip out of this. It only changes the move count and does not end the level by itself, so a tester may well want the panel to stay open for another press. The class summary has to change, though, because it describes Win and Lose as doing nothing but ending the level and ties the block to the activity button alone.

A test with a fake bridge should pin down four things: open then Win leaves `IsInputBlock` false by the time `WinLevel` is called; the same holds for Lose; open then `UnMediate` leaves it false and the next activity click after `Mediate` shows the panel; and with the panel never opened, a block set from outside is still true after Win, Lose and `UnMediate`, provided the manager is faked too.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// HUD mediator for in-level cheats. Mediate attaches handlers to the view's activity, win,
-    /// lose and skip events, and UnMediate detaches them. The activity button toggles _isActive,
-    /// which blocks match input while the panel is open and plays the show or hide animation. Win
-    /// calls WinLevel(true). Lose fails the level with LevelEndResult.Fail. Skip changes the move
-    /// count through Match2Events. Show and Hide are empty overrides, so the panel is shown and
-    /// hidden only through its animator.
+    /// lose and skip events, and UnMediate detaches them. The activity button opens or closes the
+    /// panel, and match input is blocked while the panel is open. Win and Lose close an open panel
+    /// first, so the block does not outlast the level. Win then calls WinLevel(true), and Lose
+    /// fails the level with LevelEndResult.Fail. UnMediate releases the block if the panel is
+    /// still open. Skip changes the move count through Match2Events and leaves the panel as it is.
+    /// Show and Hide are empty overrides, so the panel is shown and hidden only through its
+    /// animator.
     /// </summary>
     public class FieldCheatsMediator : BaseHudMediator<FieldCheatsView>
     {
@@ -52,7 +54,9 @@
         [Inject]
         private Match2Manager _match2Manager;
         /// <summary>
-        /// Starts false, so the first activity click opens the panel and blocks input.
+        /// True exactly while the panel is open and this mediator holds the input block. Starts
+        /// false and is false again after UnMediate, so the first activity click opens the panel
+        /// and blocks input.
         /// </summary>
         private bool _isActive;
 
@@ -85,11 +89,15 @@
 
         private void OnWinCallback()
         {
+            // Closed before the level ends, so that a block set by the end of the level is kept.
+            ClosePanel();
             _match2Manager.WinLevel(true);
         }
 
         private void OnLoseCallback()
         {
+            // Same order as for the win: release the input first, then end the level.
+            ClosePanel();
             // Fails the level as a cheat, without the no-possible-moves message.
             _match2Manager.LoseLevel(LevelEndResult.Fail, isNoPossibleMoves: false, true);
         }
@@ -97,6 +105,12 @@
         public override void UnMediate()
         {
             base.UnMediate();
+            // The view is going away, so only the state is reset and no animation is played.
+            if (_isActive)
+            {
+                SetActiveState(false);
+            }
+
             Target.OnActivityButtonClicked -= OnChangeActivity;
             Target.OnWinClickedEvent -= OnWinCallback;
             Target.OnLoseClickedEvent -= OnLoseCallback;
@@ -105,18 +119,42 @@
 
         private void OnChangeActivity()
         {
-            _isActive = !_isActive;
-            // Input to the match is blocked exactly while the cheat panel is open, and released
-            // when it closes.
-            _match2Bridge.IsInputBlock = _isActive;
             if (_isActive)
             {
-                Target.ShowCheatPanel();
+                ClosePanel();
             }
             else
             {
-                Target.HideCheatPanel();
+                OpenPanel();
             }
+        }
+
+        private void OpenPanel()
+        {
+            SetActiveState(true);
+            Target.ShowCheatPanel();
+        }
+
+        /// <summary>
+        /// Does nothing when the panel is closed, so a block set by other code is not released.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            SetActiveState(false);
+            Target.HideCheatPanel();
+        }
+
+        private void SetActiveState(bool isActive)
+        {
+            // Input to the match is blocked exactly while the cheat panel is open, and released
+            // when it closes.
+            _isActive = isActive;
+            _match2Bridge.IsInputBlock = isActive;
         }
     }
 }
